The encyclopaedia info page gives no counts. Each encyclopaedia's package names follow its cache figures with no indication of how many there are, so an empty one looks like cut-off output. When all encyclopaedias are listed, the text simply stops after the last one, and an administrator has to tally by hand. Please show the number of packages in each encyclopaedia's header. Also close the full listing with the overall number of encyclopaedias, how many are page and callback ones, and the total number of packages. Asking for a single encyclopaedia should show no totals.

The page builds plain text for someone checking what is loaded. For each encyclopaedia it writes a block of labelled values ending in the cache size, then a blank line, then one package name per line. In the full listing each block is followed by one more newline, and after the last block the text goes straight to appendText. Nothing is counted anywhere along the way.

That leaves two gaps. An encyclopaedia with no packages ends at the blank line after its cache size, which reads the same as output that was lost. And the simplest questions about the whole listing, such as how many encyclopaedias there are, how many are of each type and how many packages they hold together, can only be answered by scrolling and tallying. All of that is already within reach of the loop, so the page can state it.

For the header I want a line labelled Packages, directly after the cache size and before the blank line, padded to the same column as its neighbours. The count has to be known before the names are written, while the present code only walks the list with an enumerator as it prints. I could collect the names in a second buffer and count as I go, but the totals need the same number, so a small countPackages method serves both places. It uses only the enumerator, as the printing loop does, and I do not have to assume that the list offers a Count property.

The obvious alternative is to have dumpSpecifiedEncInfo return its package count. It is protected internal virtual, though, so a derived page could override it, and a new return type would break such an override. Leaving its signature alone and adding a separate method is the compatible route. The price is that the full listing walks each package list three times: once for the header, once for the names and once for the total. For a page that a person asks for now and then, that is probably of no consequence.

The type tallies compare OMgetType with PAGE_TYPE and CALLBACK_TYPE. An encyclopaedia that is neither still counts in the overall number but in neither sub-count, so the two may add up to less than the total. I prefer that to forcing it into one of them. I leave subscribers out of the totals, since a sum of reference counts across encyclopaedias does not tell an administrator much.

Take a verse with a page encyclopaedia holding a.b and a.c, and a callback one holding nothing. Today the first block goes from its cache size to a blank line and the two names, the second ends after its cache size and blank lines, and the text stops there. With the change the first header carries "Packages      : 2" and the second "Packages      : 0". After the last block come "Total encs    : 2", "  page        : 1", "  callback    : 1" and "Total packages: 2". If there are no encyclopaedias at all, the loop adds nothing today; afterwards the reader gets the same four lines with zeros, which is a clearer answer than empty text.

When a name is passed in, only the header line is new. The totals sit in the listing branch after its loop, so they never follow a single encyclopaedia, where they would only repeat the header. The existing labels and their order stay, and the names still start after one blank line. Anything that reads this text by fixed line position would notice the extra line. The callers I know of expect error code 14 from this page in one case and remove its page reference in another, and neither depends on the wording.

A test should pin down the package count for an encyclopaedia with several packages and for one with none, and the four closing lines for a mix of both types. It should also check that a request for one named encyclopaedia contains no "Total encs" line. The class comment should say what the page prints in each case, because the two now differ in more than length.

@@ -13,6 +13,8 @@
 /**
  <summary>
  This class describe the pages:display_enc_info_int page.
+ It dumps one encyclopaedia when its name is passed in, otherwise all of them
+ followed by the totals.
  </summary>
 */
 public class display_enc_info_int : OMPage
@@ -57,6 +59,10 @@
     OMEnc               oEnc    = null;
     IEnumerator         oList   = null;
     bool                bSpecificEnc = false;  // the enc was passed in
+    int                 iEncs      = 0;
+    int                 iPages     = 0;
+    int                 iCallbacks = 0;
+    int                 iPackages  = 0;
 
     if (sLang.CompareTo(OMTags.DEFAULT_LANGUAGE) != 0)
     {
@@ -88,7 +94,23 @@
 
         dumpSpecifiedEncInfo(oEnc, oData);
         oData.Append("\n");
+
+        iEncs++;
+        iPackages += countPackages(oEnc);
+        if (oEnc.OMgetType() == OMEnc.PAGE_TYPE)
+        {
+          iPages++;
+        }
+        else if (oEnc.OMgetType() == OMEnc.CALLBACK_TYPE)
+        {
+          iCallbacks++;
+        }
       }
+
+      oData.Append("Total encs    : " + iEncs + "\n");
+      oData.Append("  page        : " + iPages + "\n");
+      oData.Append("  callback    : " + iCallbacks + "\n");
+      oData.Append("Total packages: " + iPackages + "\n");
     }
 
     appendText(oWriteMsg, oRetNM, oData.ToString());
@@ -110,7 +132,8 @@
       oData.Append("Type          : callback\n");
     }
     oData.Append("Cacheable     : " + oEnc.OMgetCacheable() + "\n");
-    oData.Append("Cache size    : " + oEnc.OMgetCacheSize() + "\n\n");
+    oData.Append("Cache size    : " + oEnc.OMgetCacheSize() + "\n");
+    oData.Append("Packages      : " + countPackages(oEnc) + "\n\n");
 
     ilist = oEnc.OMgetPackageList().GetEnumerator();
 
@@ -119,5 +142,30 @@
       oData.Append((string)ilist.Current+"\n");
     }
   }
+
+  protected internal virtual int countPackages(OMEnc oEnc)
+  {
+    /**
+     <summary>
+     This method counts the packages of an encyclopaedia.
+     </summary>
+     <param name="oEnc">
+     The first parameter is the encyclopaedia to look at.
+     </param>
+     <returns>
+     The number of packages, 0 if there are none.
+     </returns>
+    */
+
+    IEnumerator oList  = oEnc.OMgetPackageList().GetEnumerator();
+    int         iCount = 0;
+
+    while(oList.MoveNext())
+    {
+      iCount++;
+    }
+
+    return iCount;
+  }
 }
 }
